Several assertions in the variable tests are weaker than their comments claim, so they can pass without proving anything. The cyclic test never checks that its writes succeed. If a write fails, the "no callback for the removed counter" and "no callback after Cancel" checks pass for the wrong reason. The removed-counter check also gives the counter no time to report. The read timestamp is only bounded from below. The read after the failed writes ignores its own result. A successful single-handle Remove is never exercised. These checks should prove what their comments describe.

The cyclic test is where the weakness matters most. It writes values through Host.Write and then makes two negative assertions. One says the counter removed by client handle 1 produces no callback. The other says nothing arrives at all after Cancel. Neither of those writes is checked. In the write test, Host.Write is compared with an int array of per-item errors, so it probably returns the errors of the underlying WriteVar call. In the cyclic test that return value is dropped. If writing 8 to the counter failed, the counter would not change and could not produce a callback even if its removal had been ignored. Likewise, if the writes of 9 and 1600 failed after Cancel, the one-second silence would prove nothing about Cancel. I want each of these writes asserted to come back with all-zero errors, so the negative checks rest on values that really changed. The earlier write of 7 to the counter gets the same treatment for consistency, since a failure there would otherwise show up only as a confusing timeout.

The removed-counter check has a second problem. Its comment says that with a limit of 0 it scans the callbacks already received, "which include Speed's 1500". But having Speed's 1500 in hand says nothing about when a counter notification would have arrived. Both items were revised to 200 ms, yet nothing orders one item's notification before the other's within or across cycles. A limit of 0 therefore probably samples a window in which a wrongly surviving counter subscription simply has not fired yet. I am giving it the same full second the post-Cancel check uses, several 200 ms cycles, and rewriting the comment to explain why the wait is needed. WaitFor with a limit probably returns true as soon as a matching callback appears and false once the limit runs out. A correct server therefore costs the test one extra second, and a broken one fails it.

I considered raising every wait in one place, or waiting for two Speed cycles instead of a fixed time. A fixed one-second window matches the existing post-Cancel check, so it reuses a convention the file already has. It is also easy to read next to the 200 ms rates the test asserts.

The read test checks the timestamp only against DateTime.UtcNow.AddMinutes(-5). Its comment says the stamp "only has to fall within five minutes of DateTime.UtcNow", which covers both sides. As written, a server that stamps local time and labels it UTC would pass anywhere east of UTC, because the stamp lands hours in the future and is still greater than now minus five minutes. For example, a stamp of 12:00 when UtcNow is 10:00 passes today but would fail a two-sided check. Xunit's Assert.InRange takes both bounds and reports the actual value on failure, so I am using it with now minus five minutes and now plus five minutes. I am also extending the comment to say that both sides count. A stamp of 09:58 against a UtcNow of 10:00 still passes. A stamp of 12:00 now fails.

In the write test, the final ReadVar is meant to show that the failed writes left the speed at 1200 and the alarm at false. The call's return value and errors are discarded, though. If that read itself failed, the values array would describe a failed read rather than the items' state, and the comparison against 1200 and false would be asserting something other than what the comment says. I am asserting that it returns 0 and that both errors are 0. The alarm was looked up as readable in the lookup test, so a clean read of both handles is what the server should give.

The lookup test's comment states that Remove "accepts either an array or a single handle". The single-handle form, however, is only exercised on its failure path, with h[0] removed twice. The array form succeeds for h[0], but no single handle is ever removed successfully. h[1] is still live at the end of the test. Removing it as a single handle and expecting 0 back with an error of 0 covers the success path and cleans up the handle. The failure path already shows that errors comes back as a scalar in this form, so I compare errors with a scalar 0. Assert.Equal resolves to the object overload there, as it already does for the IVAR2_E_INVALIDITEM comparison, and boxed zeros compare equal.

None of this touches Host, Callback or the server interface. The file only calls what it already calls: Host.Write, IVar2.Remove and ReadVar, Callback.WaitFor, and xunit's Assert, now including InRange.

Edge cases: after the successful write of 8 and 1500, speed is notified of its change to 1500, which does not match the ClientHandle == 1 filter, so the longer wait is unaffected. Callback.Clear is still called before the write. Callbacks queued before the removal therefore cannot make the check fail spuriously, because the check cares only about callbacks received after that point.

The finally block still cancels reqID. Calling Cancel twice was already the case and stays so.

After these changes, the test should pin down that a removed cyclic item stays silent for a full second even though its value really changed. It should pin down that Cancel silences both items under the same condition, and that a read's timestamp is close to UTC on both sides. It should also pin down that the post-write read and the single-handle Remove succeed rather than being assumed to.

@@ -42,6 +42,9 @@
             Assert.Equal(new int[] { 0, Host.IVAR2_E_INVALIDITEM }, errors);
             Assert.Equal(0, var.Remove(h[0], out errors));
             Assert.Equal(Host.IVAR2_E_INVALIDITEM, errors);
+            // A single handle that is still live is removed cleanly, with a scalar error of 0.
+            Assert.Equal(0, var.Remove(h[1], out errors));
+            Assert.Equal(0, errors);
         }
 
         [Fact]
@@ -53,12 +56,14 @@
 
             // The first argument takes names and the second takes handles, and Missing marks
             // whichever one is unused. The timestamp only has to fall within five minutes of
-            // DateTime.UtcNow.
+            // DateTime.UtcNow, on either side, so a local time reported as UTC fails in any time
+            // zone more than five minutes away from UTC.
             Assert.Equal(0, var.ReadVar(Missing, handles, 0, out values, out errors, out qualities, out infos, out timestamps));
             Assert.Equal(new object[] { 1450 }, values);
             Assert.Equal(new short[] { 0xC0 }, qualities);
             Assert.Equal(new int[] { 0 }, errors);
-            Assert.True(((DateTime[])timestamps)[0] > DateTime.UtcNow.AddMinutes(-5));
+            DateTime stamp = ((DateTime[])timestamps)[0];
+            Assert.InRange(stamp, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
 
             Assert.Equal(0, var.ReadVar(new string[] { "<@>Plant/Mode", "<@>Plant/Nowhere" }, Missing, 0,
                 out values, out errors, out qualities, out infos, out timestamps));
@@ -85,7 +90,9 @@
                 new object[] { "fast", 1 }, out errors));
             Assert.Equal(new int[] { unchecked((int)0xC0048001), Host.IVAR2_E_INVALIDITEM }, errors);
 
-            var.ReadVar(Missing, handles, 0, out values, out errors, out qualities, out infos, out timestamps);
+            // The read itself must succeed, or the values would not describe the items at all.
+            Assert.Equal(0, var.ReadVar(Missing, handles, 0, out values, out errors, out qualities, out infos, out timestamps));
+            Assert.Equal(new int[] { 0, 0 }, errors);
             Assert.Equal(new object[] { 1200, false }, values);
         }
 
@@ -107,7 +114,7 @@
                 Assert.True(callback.WaitFor(c => c.ClientHandle == 1 && 0.Equals(c.Value) && c.Quality == 0xC0));
                 Assert.True(callback.WaitFor(c => c.ClientHandle == 2 && 1450.Equals(c.Value)));
 
-                Host.Write(var, new int[] { handles[0] }, 7);
+                Assert.Equal(new int[] { 0 }, Host.Write(var, new int[] { handles[0] }, 7));
                 Assert.True(callback.WaitFor(c => c.ClientHandle == 1 && 7.Equals(c.Value)));
 
                 // The item is chosen by client handle 1, with both names and server handles passed
@@ -115,16 +122,19 @@
                 Assert.Equal(0, var.RemoveCyclicVariables(reqID, Missing, Missing, new int[] { 1 }, out errors));
                 Assert.Equal(new int[] { 0 }, errors);
                 callback.Clear();
-                Host.Write(var, handles, 8, 1500);
+                // Both writes must succeed, or the counter would stay silent for the wrong reason.
+                Assert.Equal(new int[] { 0, 0 }, Host.Write(var, handles, 8, 1500));
                 Assert.True(callback.WaitFor(c => c.ClientHandle == 2 && 1500.Equals(c.Value)));
-                // With a limit of 0, this checks the callbacks already received, which include
-                // Speed's 1500, for any value for the removed counter.
-                Assert.False(callback.WaitFor(c => c.ClientHandle == 1, 0));
+                // Speed's 1500 arriving says nothing about when a counter notification would
+                // arrive, so the removed counter gets a full second, several 200 ms cycles, in
+                // which its changed value 8 must not show up.
+                Assert.False(callback.WaitFor(c => c.ClientHandle == 1, 1000));
 
                 Assert.Equal(0, var.Cancel(reqID));
                 callback.Clear();
-                Host.Write(var, handles, 9, 1600);
-                // After Cancel, a full second must pass with no callback of any kind.
+                Assert.Equal(new int[] { 0, 0 }, Host.Write(var, handles, 9, 1600));
+                // After Cancel, a full second must pass with no callback of any kind, even though
+                // both writes above succeeded and changed both values.
                 Assert.False(callback.WaitFor(c => true, 1000));
             }
             finally
